Arguments to Log.d, Log.i, Log.w and Log.e are always evaluated, even when the level is off and the text is thrown away. Callers with costly messages must wrap the call in Log.ShouldLog and name the level twice.

Let callers hand any of the four methods a function that returns the text, run only when that level is enabled, with its result logged as is. A Func&lt;string&gt; passed today logs just its type name; it should log its text. Existing string, format and object calls keep working, though a bare null literal may need a cast.

The level check in this facade happens inside d, i, w and e, and by then the caller has already paid for the arguments. The d(object) overload returns early when ShouldLog(LogLevel.Debug) is false, which saves the ToString call and the trip to the sink, but nothing that the caller computed to make the argument. The same holds for the string overloads: they can skip String.Format, but not a concatenation or a method call in the argument list.

Callers feel this already. The storage code writes Log.ShouldLog(LogLevel.Debug) in front of Log.d so that key.ToStringFull() does not run for nothing, which means the level is spelled once in the guard and once in the method name, and the check runs twice when it passes. Other callers, such as the damage message in BaseUnit, join several values into one string with no guard, so that work is done whether or not warnings are on.

I want the deferral to live where the level check lives. A Func<string> overload for each of the four methods does that: it checks its own level, returns if the level is off, and only then calls the function and forwards the result to the same ILog method that its siblings use. The alternative is to keep recommending the ShouldLog guard, but a guard can name a different level from the call it protects, and nothing would catch the mismatch. Deferring only the formatting would not help either, since the arguments themselves are the costly part. ILog needs no new member, because a sink still receives finished text, so existing implementations are unaffected.

Take Log.i("Start animation:" + name) with name equal to "run" and Info disabled. Today the string "Start animation:run" is created and then dropped. Written as Log.i(() => "Start animation:" + name), the disabled case returns before the function is called, so the string is never created. With Info enabled, both forms send "Start animation:run" to Logger.Log.

The second example is a variable of type Func<string> whose function returns "Set 5". Passed to Log.d today with Debug enabled, it binds to d(object), and list.ToString() yields the type name, System.Func`1[System.String], which is no use in a log. With the new overload the more specific parameter type wins and LogDebug receives "Set 5". That is a change in output for such a call, but I cannot think of a reason to want the type name.

Overload resolution is the part to be careful with. A string argument still prefers the string overload, and an exception passed to Log.e still goes to e(object), since neither converts to Func<string>. The one awkward case is a bare null literal as the only argument: it now converts equally well to string and to Func<string>, so the compiler reports an ambiguity where it used to choose string. A cast to string resolves it. Such a call is probably absent from the program, but a full build should confirm that.

The returned text should not be treated as a format string. The string overloads call String.Format only when list.Length is above zero, so a lone message with braces passes through unchanged, and I keep to that: a function returning "{x}" logs "{x}". If the function throws, the exception reaches the caller, just as it would from an argument expression, except that it can now happen only when the level is on. One cost remains: a lambda that captures locals still allocates its closure, so in a very hot path the explicit ShouldLog guard is still the cheapest choice and stays valid.

The comment at the top of the file describes how a call builds its text, so it should mention the deferred form too. A test with a recording ILog should pin down, for each of the four levels, that the function is not called when the level is off, that it is called exactly once when it is on, and that its text arrives at the matching sink method. It should also check that text with braces arrives unchanged, and that plain strings and arbitrary objects still log what they do now.

@@ -1,8 +1,9 @@
 /*
  * Routes level-filtered log calls through a static facade to one pluggable ILog sink. A caller
  * assigns Logger and Level once; each d, i, w or e call checks its own level bit with ShouldLog
- * and, if enabled, builds the text and forwards it to the matching ILog method. Level starts as
- * None, so nothing reaches the sink until Level is set.
+ * and, if enabled, builds the text and forwards it to the matching ILog method. Text that is
+ * costly to build can be passed as a function, which runs only when the level is enabled.
+ * Level starts as None, so nothing reaches the sink until Level is set.
  */
 using System;
 
@@ -60,6 +61,16 @@
             Logger.LogDebug((list.Length > 0) ? String.Format(format, list) : format);
         }
 
+        /// <summary>
+        /// Logs the text returned by message, which is called only when Debug is enabled. Costly
+        /// text therefore needs no ShouldLog check at the call site.
+        /// </summary>
+        public static void d(Func<string> message){
+            if(!ShouldLog(LogLevel.Debug)){ return; }
+            // The returned text is not a format string, so braces in it pass through unchanged.
+            Logger.LogDebug(message());
+        }
+
         public static void d(object list){
             if(!ShouldLog(LogLevel.Debug)){ return; }
             // Writes the object's ToString text as is.
@@ -69,6 +80,14 @@
         public static void i(string format, params object[] list){
             if(!ShouldLog(LogLevel.Info)){ return; }
             Logger.Log((list.Length > 0) ? String.Format(format, list) : format);
+        }
+
+        /// <summary>
+        /// Logs the text returned by message, which is called only when Info is enabled.
+        /// </summary>
+        public static void i(Func<string> message){
+            if(!ShouldLog(LogLevel.Info)){ return; }
+            Logger.Log(message());
         }
 
         public static void i(object list){
@@ -81,6 +100,14 @@
             Logger.LogWarning((list.Length > 0) ? String.Format(format, list) : format);
         }
 
+        /// <summary>
+        /// Logs the text returned by message, which is called only when Warn is enabled.
+        /// </summary>
+        public static void w(Func<string> message){
+            if(!ShouldLog(LogLevel.Warn)){ return; }
+            Logger.LogWarning(message());
+        }
+
         public static void w(object list){
             if(!ShouldLog(LogLevel.Warn)){ return; }
             Logger.LogWarning(list.ToString());
@@ -89,6 +116,14 @@
         public static void e(string format, params object[] list){
             if(!ShouldLog(LogLevel.Error)){ return; }
             Logger.LogError((list.Length > 0) ? String.Format(format, list) : format);
+        }
+
+        /// <summary>
+        /// Logs the text returned by message, which is called only when Error is enabled.
+        /// </summary>
+        public static void e(Func<string> message){
+            if(!ShouldLog(LogLevel.Error)){ return; }
+            Logger.LogError(message());
         }
 
         public static void e(object list){
